When a servant's work comes due it sends one request to the server and then waits, polling every 0.3 seconds, for the answer that restarts it. If that answer never arrives, because the request or the reply is lost, the servant waits forever. It still counts as working, but it never asks again, and nothing on screen can tell it apart from a healthy one. An unanswered request should be sent again after a reasonable wait, with longer waits as failures repeat. The UI should also be able to see, and be told, that a servant is stuck waiting.

Today `Tick` runs when the scheduled time is reached. If `_waiting` is false it calls `_owner.Command.AddServant(_record.InstanceId)` and sets `_waiting` to true. In every case it moves `Time` forward by 0.3 seconds and returns false, so the servant stays scheduled. The only thing that clears `_waiting` is `Start`, which the doc comment on the field says runs on every answer. Once a request is out, the servant therefore depends entirely on an answer coming back. Every later `Tick` sees `_waiting` true and does nothing but push `Time` on again.

That is the gap. One lost packet, or a reply the server drops, leaves the servant polling every 0.3 seconds indefinitely. `Working` stays true because the servant is still in the manager and not paused. The card and the gauge keep showing it as busy, and the player has no way to know that no work is going to happen. The only way out is some unrelated record upsert that happens to call `Start`.

The fix that follows from the code is to remember when the request went out and how many times it has been sent since the last answer. When an answer is overdue, `Tick` sends it again. I track `_sentAt` and `_sends`, and move the sending into a small private `Send` that calls `AddServant`, stamps `_sentAt` with `TimeHelper.Now`, counts the send and sets `_waiting`. `Start` already clears `_waiting` on every answer. It now also resets `_sends` to zero, so the next work cycle starts fresh. This works because `Start` runs on every upsert, including the one that pauses or deletes the servant.

For the wait I use doubling with a cap rather than a fixed interval. A fixed 5 second resend against a server that is down or overloaded would keep the same pressure on it from every hired servant at once. Doubling from 5 seconds up to 60 keeps a single lost packet cheap to recover from and backs off when something is really wrong. `_sends` is always at least 1 while waiting, so the delay is 5 × 2^(_sends−1) seconds, capped at 60: 5, 10, 20, 40, 60, 60 and so on. The polling step stays at 0.3 seconds, now named as a constant next to the others. A resend therefore fires on the first poll at or after the threshold, up to about 0.3 seconds late, which does not matter here.

I considered giving up after a fixed number of resends and stopping the servant the way `Start` does, with `ScheduledTaskManager.Remove` and `OnStop`. Doing that from inside `Tick` means removing a task from the manager while the manager is probably iterating its tasks. Whether that is safe still has to be checked. Stopping would also make a servant look idle that may in fact still be owed its work. Resending with a bounded interval keeps it recoverable without touching the manager during its own loop.

The UI also needs to know. I add a `Stalled` property that is true while a request is out and has been sent more than once, so while `_waiting` is true and `_sends` is greater than 1. I also add an `OnStalled` event, raised once per outstanding request, right after the first resend. I raise it after `Send` so that a handler reading `Stalled` already sees true. It fires only when `_sends` reaches 2, not on every later resend, so a card does not redraw every 10 to 60 seconds. `Working`, `OnStart`, `OnStop` and `OnRecordChanged` keep their meaning. The card and the gauge updater subscribe to `OnStart` and `OnStop` and read `Working`, so they see nothing different. They can opt into the new signal later.

One edge needs care. A resend reaches the server as a second `AddServant` for the same instance. If the first request was handled and only the reply was lost, the server has probably already moved the next work time. The second request then probably yields an answer with the current record, which `Start` schedules normally. If the server instead performs the work twice, that would be a problem. How it handles a repeated request for a servant whose time has not yet come still has to be checked. If that cannot be confirmed, the first resend threshold should stay generous rather than be tuned down.

An example. A servant's work comes due and its request goes out at 10:00:00.0, and no answer comes. With the present code it polls at 10:00:00.3, 10:00:00.6 and so on, forever, without sending again, and `Working` stays true. With the new code the polls continue the same way. On the first poll at or after 10:00:05.0 the request goes out again, `_sends` becomes 2, `Stalled` turns true and `OnStalled` fires once. Further resends follow after 10, 20, 40 and then every 60 seconds. If an answer arrives at any point, `Start` clears `_waiting`, resets `_sends` to 0 and either reschedules the servant for its new next work time or stops it. From then on `Stalled` reads false. In the normal case, where the answer comes within a second, nothing changes: `_sends` is 1 when `Start` runs, no resend happens and no event fires.

A test should drive `Tick` with a controllable `TimeHelper.Now` and a command stub that counts `AddServant` calls. It should pin that only one call is made before 5 seconds pass, and a second call right after. It should check that `OnStalled` fires exactly once across several resends, and that the gaps follow 5, 10, 20, 40, 60, 60. It should also check that calling `Start` resets the count, so the next cycle waits the first 5 seconds again, and that a paused or deleted record after a stall leaves `Stalled` false.

The doc comment on `Tick` gains a sentence about resending, and the field comment now covers the two new fields. The comment on `Start` stays true as written.

@@ -16,6 +16,15 @@
         /// True while a tick is out to the server; Start, run on every answer, clears it.
         /// </summary>
         bool _waiting;
+        /// <summary>
+        /// When the last tick was sent, and how many ticks were sent since the last answer.
+        /// </summary>
+        DateTime _sentAt;
+        int _sends;
+
+        const double PollSeconds = 0.3;
+        const double ResendAfterSeconds = 5;
+        const double MaxResendAfterSeconds = 60;
 
         public Servant(Character owner, ServantDataRecord record, IReporter reporter)
             : base(nameof(Servant), reporter)
@@ -31,6 +40,11 @@
         public event Action<Servant> OnStop;
 
         /// <summary>
+        /// Raised once per outstanding tick, when its answer is overdue and it is sent again.
+        /// </summary>
+        public event Action<Servant> OnStalled;
+
+        /// <summary>
         /// Runs after every upsert, the one that removed the servant included. A paused or deleted
         /// servant, or one whose next work time has passed (the server did not move it: the work
         /// could not be done), stops until the next record.
@@ -38,6 +52,7 @@
         public void Start()
         {
             _waiting = false;
+            _sends = 0;
 
             if (_record.Paused || _record.Deleted || _record.NextWorkTime <= TimeHelper.Now)
             {
@@ -52,18 +67,41 @@
         }
 
         /// <summary>
-        /// Stays scheduled while the tick is out, so the servant keeps counting as working.
+        /// Stays scheduled while the tick is out, so the servant keeps counting as working. A tick
+        /// left unanswered is sent again, each time after a longer wait.
         /// </summary>
         public override bool Tick()
         {
             if (!_waiting)
             {
-                _owner.Command.AddServant(_record.InstanceId);
-                _waiting = true;
+                Send();
+            }
+            else if (TimeHelper.Now - _sentAt >= ResendDelay())
+            {
+                Send();
+                if (_sends == 2)
+                    OnStalled?.Invoke(this);
             }
 
-            Time = Time.AddSeconds(0.3);
+            Time = Time.AddSeconds(PollSeconds);
             return false;
+        }
+
+        void Send()
+        {
+            _owner.Command.AddServant(_record.InstanceId);
+            _sentAt = TimeHelper.Now;
+            _sends++;
+            _waiting = true;
+        }
+
+        /// <summary>
+        /// How long the last tick may stay unanswered: doubles with each send, up to a bound.
+        /// </summary>
+        TimeSpan ResendDelay()
+        {
+            double seconds = ResendAfterSeconds * Math.Pow(2, _sends - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxResendAfterSeconds));
         }
 
         /// <summary>
@@ -89,5 +127,10 @@
         }
 
         public bool Working => InstanceKey != 0 && !_record.Paused;
+
+        /// <summary>
+        /// True while a tick has been sent more than once without an answer.
+        /// </summary>
+        public bool Stalled => _waiting && _sends > 1;
     }
 }
